The module relationship display has a fixed number of icons for good combinations and a fixed number for bad ones. When a module has more relationships of one kind than there are icons, the extra ones vanish without a trace, so a player takes an incomplete row for the full list. Each row should be able to say how many relationships did not fit, for example "+2", and say nothing when all fit. Hiding the display must hide that count too. Scenes that provide no text element for the count must keep working as they do now.

SetRelationships sorts each relation by rel.Third and gives it a sprite only while the matching index is below the size of its pool. The comment above the positive branch says openly that relations beyond a pool's size are dropped. Neither bound check has an else, so a relation that finds no free sprite leaves nothing behind: no icon, no number, no hint. The negative side behaves the same way with negIndex and negativeSprites.Count.

That matters because the display exists to tell a player what a module goes well or badly with. A full row that is complete looks exactly like a full row that has lost entries, and a missing negative relation is the sort of thing a player would want to know before choosing. ModuleShopPanel passes the result of GetModuleCompound straight into SetRelationships, so nothing at that call trims the list or warns about its length. Whether current module data ever exceeds the pools I would still have to check, but the code plainly allows for it.

The obvious alternative is to grow the pools by instantiating more sprites. I decide against it because the pools are serialized lists of sprites set up in advance, and extra icons would probably need the row layout worked out again. A count is smaller and honest: the icons stay as they are, and the player learns that the row is not the whole story. I also keep the two kinds apart, since one combined number would not say whether the missing relations are good or bad.

So I add two serialized UILabel fields, one per pool, and two counters in SetRelationships. I turn each bound check around so that the full-pool case comes first and increments the counter, with the existing sprite code as the else branch. The condition becomes posIndex >= positiveSprites.Count, the exact opposite of the present one, so the same relations get the same sprites in the same order. After both grids are repositioned, a small helper, SetOverflow, shows each label with a plus sign and the number, or deactivates it when nothing was dropped.

Take a positive pool of 5 sprites and a list with 7 positive relations and 1 negative one, with at least one negative sprite. Today the first 5 positive relations get icons, the sixth and seventh fail the check and disappear, and the negative one gets its icon. With the new lines the icons are the same, posDropped ends at 2 and the positive label reads "+2", while negDropped stays 0 and the negative label is inactive. With exactly 5 positive relations the last one arrives at index 4, which is still inside the pool, so no label appears.

Hiding needs the same care. ModuleShopPanel also calls HideAll on its own, and a count left on screen without its icons would be worse than none. HideAll therefore passes 0 to the helper for both labels. SetRelationships already calls HideAll before its loop, so a count from the previous module is cleared first and then set afresh from counters that start at 0 on every call.

The labels have to be optional. Existing scenes have nothing assigned to the new fields, and MenuScene obtains this component through its own Part call, which probably knows nothing of them either. The helper returns early when the label is null, so such scenes keep dropping the surplus silently as they do today. One trap belongs in a comment on the fields: a label placed under one of the grids would probably be laid out as another cell when the grid repositions, so it should sit outside them.

A test should pin the boundary for both kinds: a list one short of the pool, one that fills it exactly and one that exceeds it by two, with the label inactive in the first two cases and reading "+2" in the third. It should also follow an overflowing list with a short one and with a bare HideAll, expecting the label to be inactive after each. A last case leaves both labels unassigned and checks that the icons still appear without an exception.

@@ -14,6 +14,11 @@
 
     [SerializeField] private List<UISprite> positiveSprites;
     [SerializeField] private List<UISprite> negativeSprites;
+
+    // Optional labels that tell how many relations found no free sprite. They must not be children
+    // of the grids, or they would take a slot when the grids reposition.
+    [SerializeField] private UILabel positiveOverflowLabel;
+    [SerializeField] private UILabel negativeOverflowLabel;
 
     [SerializeField] private UIWidget myWidget;
 
@@ -41,6 +46,9 @@
 
     public void HideAll()
     {
+        SetOverflow(positiveOverflowLabel, 0);
+        SetOverflow(negativeOverflowLabel, 0);
+
         for (int i = 0; i < positiveSprites.Count; i++)
         {
             positiveSprites[i].gameObject.SetActive(false);
@@ -58,6 +66,10 @@
         int posIndex = 0;
         int negIndex = 0;
 
+        // Relations that do not fit are counted per pool for the overflow labels.
+        int posDropped = 0;
+        int negDropped = 0;
+
         HideAll();
         foreach (var rel in relations)
         {
@@ -65,7 +77,11 @@
             // the sprite name; relations beyond a pool's size are dropped.
             if (rel.Third)
             {
-                if (posIndex < positiveSprites.Count)
+                if (posIndex >= positiveSprites.Count)
+                {
+                    posDropped++;
+                }
+                else
                 {
                     positiveSprites[posIndex].transform.parent = positiveModsGrid.transform;
                     positiveSprites[posIndex].spriteName = rel.Second.ToString();
@@ -75,7 +91,11 @@
             }
             else
             {
-                if (negIndex < negativeSprites.Count)
+                if (negIndex >= negativeSprites.Count)
+                {
+                    negDropped++;
+                }
+                else
                 {
                     negativeSprites[negIndex].transform.parent = negativeModsGrid.transform;
                     negativeSprites[negIndex].spriteName = rel.Second.ToString();
@@ -89,5 +109,23 @@
         // it this call.
         positiveModsGrid.Reposition();
         negativeModsGrid.Reposition();
+
+        SetOverflow(positiveOverflowLabel, posDropped);
+        SetOverflow(negativeOverflowLabel, negDropped);
+    }
+
+    private void SetOverflow(UILabel label, int dropped)
+    {
+        // Scenes without the label show the icons alone.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(dropped > 0);
+        if (dropped > 0)
+        {
+            label.text = "+" + dropped;
+        }
     }
 }
